When a catalog number does not fit a relay type, validation paints the whole leading part as an error, even if only one of its fields is wrong. Nothing says which field failed or what it accepts.

Show only the wrong fields as errors where they can be located in the number, and keep marking the whole part where they cannot. Let calling code also ask for a readable explanation that names each wrong field, its value and its possible values, or says that the type is unavailable. The text must be translatable under the resource name InvalidField, with an English default. Validation verdicts must not change.

The basic part of a catalog number is made of relay type fields, and IsMatchOfBasicRelayType already looks at each one. For every field it reads a value with GetValue and asks whether PossibleValues contains it. The loop even runs on after a failure. Yet all it keeps is a single bool, so the knowledge of which field failed is gone as soon as the loop ends.

That loss shows up in ValidateRelayType. On a mismatch it works out a length from the relay ID, limits it to the length of the number, removes that many characters from the working copy and appends the same characters to the formatter in one call with the Error appearance. A user with one wrong character sees the whole leading part marked and has to guess which piece is at fault.

Take a type with ID "AB1" and two fields, the first accepting "AB" and the second accepting "1" or "2". For "AB9X", assuming the fields read "AB" and "9", the present code appends "AB9" as a single error. What I want is "AB" in normal appearance and "9" in error appearance, with a text such as: Field 2: "9" is not valid, possible values: 1, 2.

The root is that the per-field outcome has no representation. I therefore introduce a small private class, FieldCheck, holding the field's number, the field, the value read and whether that value is possible. CheckFields fills a list of these, and IsMatchOfBasicRelayType, the highlighting and the explanation all work from it. With one place deciding validity, the colours and the text cannot disagree with the verdict.

IsMatchOfBasicRelayType keeps its meaning. CheckFields reads every field before the overall outcome is returned, just as the present loop does, so a GetValue call that throws for some odd input still throws. A type without fields still matches. This matters because OrderingCodeSelectionManager uses the method to decide whether a relay type fits a number, and that choice must come out the same.

Highlighting needs to know where each field sits, and RelayTypeField gives me no position in the lines I work with. Adding one there would reach beyond this class. Fields are held in document order, so their values should normally line up one after another at the start of the number. I do not want to rely on that blindly, so CanLocateFields joins the values and requires the consumed prefix to start with the result, compared ordinally. Only then are the pieces coloured separately.

If that test fails, the whole prefix is appended as an error, exactly as today. That covers a field that reads from some other position, one that changes the case of what it reads, and an ID shorter than the joined values. A coarse but correct marking is better than a precise one in the wrong place.

A short number needs separate care. For "AB" with the same type, the second field probably reads an empty value. Joining gives "AB", which does match the prefix, and painting field by field would then show "AB" as normal with no error anywhere. So CanLocateFields also refuses when an invalid field has no characters. The result for "AB" is the whole text in error appearance, as now, and a mismatch whose prefix has any characters always shows some error. A null value is turned into an empty string after the lookup, so the validity question itself still sees what GetValue returned.

The opposite case is an ID longer than the joined field values. Some characters of the prefix then belong to no field. I append that remainder in error appearance, which is how those characters look today. Whatever path is taken, the pieces add up to exactly the prefix passed in, so the text handed to the formatter never grows or shrinks.

I leave the amount consumed alone. The mismatch path goes by the ID while the valid path goes by the name, and that is arguably untidy, but the option validation that follows starts from what is left in the working copy. Changing the length would move where the options begin and could alter their results, which has nothing to do with showing the wrong field. The state assignments stay untouched for the same reason.

For the explanation I add a public method, DescribeBasicRelayTypeErrors, which returns one line per invalid field. If every field is valid but the type is disabled, it returns the existing option-disabled message, which is already localized, and otherwise it returns an empty string. I considered changing the result of ValidateCatalogNumber or passing text through the validation context instead. CatalogNumberSelectionManager assigns that result to its state, though, so a separate question that callers ask when they want the text is the compatible route.

The field text is a format with three arguments, read from the resource dictionary under InvalidField in the same way as its neighbours. A dictionary without that key leaves the English default in place, so existing resources keep working. A translation with a broken placeholder would make string.Format throw, but only in the describing method and never while validating. Translators need to know that the arguments are the field number, the value found and the possible values, so the comment on the message says so.

I number the fields from one in document order instead of quoting a character position. The number is right even when the fields cannot be located in the text, so the explanation remains usable in exactly the cases where the highlighting falls back. Listing the possible values only needs PossibleValues to be enumerable as strings. It is probably a list of strings, since the lookup with the field value already works on it, but that is worth confirming when building.

Tests should pin down the appended pieces as well as the verdict. For "AB9X" I expect "AB" normal, then "9" as an error, with the state as invalid as before. For "AB" I expect one error piece, and for an ID that is too short for the fields I also expect one. The explanation should be checked with two wrong fields, giving two lines in field order, with a matching number on an enabled type, giving an empty string, and with a matching number on a disabled type, giving the disabled message. A dictionary that contains InvalidField should replace the default text.

@@ -35,6 +35,12 @@
         private const string OPTIONDISABLED                 = "OptionDisabled";
 
         /// <summary>
+        /// This is the resource key of the text describing a relay type field
+        /// whose value is not one of its possible values.
+        /// </summary>
+        private const string INVALIDFIELD                   = "InvalidField";
+
+        /// <summary>
         /// The name of the relay type.
         /// </summary>
         private string m_sRelayTypeName                     = null;
@@ -105,9 +111,16 @@
         private string m_sInvalidElementMessage             = "Invalid element";
 
         /// <summary>
-        /// This message is displayed when a catalog number option is not available.
+        /// This message is displayed when a catalog number option or the relay type itself
+        /// is not available.
         /// </summary>
         private string m_sOptionDisabledMessage             = "Option not currently available";
+
+        /// <summary>
+        /// This message describes a relay type field with an invalid value. The arguments are
+        /// the number of the field, the value found and the possible values.
+        /// </summary>
+        private string m_sInvalidFieldMessage               = "Field {0}: \"{1}\" is not valid, possible values: {2}";
 
         /// <summary>
         /// The list of base functions.
@@ -353,6 +366,11 @@
                     m_sInvalidElementMessage = p_resourceDictionary[INVALIDELEMENT].ToString();
                 }
 
+                if (p_resourceDictionary.ContainsKey(INVALIDFIELD))
+                {
+                    m_sInvalidFieldMessage = p_resourceDictionary[INVALIDFIELD].ToString();
+                }
+
                 if (p_resourceDictionary.ContainsKey(OPTIONDISABLED))
                 {
                     m_sOptionDisabledMessage = p_resourceDictionary[OPTIONDISABLED].ToString();
@@ -657,19 +675,48 @@
         /// <returns>True, if the catalog number shared the relay type.</returns>
         public bool IsMatchOfBasicRelayType(string p_sCatalogNumber)
         {
-            bool result = true;
-
-            foreach (RelayTypeField relayTypeField in m_relayTypeFieldList)
-            {
-                // The check does not stop at the first failure. Every field is examined, and one
-                // mismatch makes the result false.
-                if (!(relayTypeField.PossibleValues.Contains(relayTypeField.GetValue(p_sCatalogNumber))))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            // Every field is read before the outcome is decided, and one mismatch makes the
+            // result false.
+            foreach (FieldCheck check in CheckFields(p_sCatalogNumber))
+            {
+                if (!check.IsValid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method describes what is wrong with the basic relay type part of a catalog
+        /// number. The text has one line for each relay type field with an invalid value.
+        /// </summary>
+        /// <param name="p_sCatalogNumber">The catalog number to be described.</param>
+        /// <returns>The description, or an empty string if there is nothing to report.</returns>
+        public string DescribeBasicRelayTypeErrors(string p_sCatalogNumber)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (FieldCheck check in CheckFields(p_sCatalogNumber))
+            {
+                if (!check.IsValid)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    builder.Append(string.Format(m_sInvalidFieldMessage, check.Number, check.Value, JoinPossibleValues(check.Field)));
+                }
+            }
+
+            // As in the validation, a disabled relay type matters only when all fields match.
+            if (builder.Length == 0 && !m_bEnabled)
+            {
+                builder.Append(m_sOptionDisabledMessage);
+            }
+
+            return builder.ToString();
         }
 
         internal ValidationState ValidateCatalogNumber(string p_sCatalogNumber, CatalogNumberTextFormatter p_formatter)
@@ -693,7 +740,8 @@
         
         /// <summary>
         /// This method validates the basic relay type, Ie. it checks the first part of
-        /// the catalog number against the relay type fields.
+        /// the catalog number against the relay type fields. On a mismatch, only the invalid
+        /// fields are shown as errors, provided that they can be located in the catalog number.
         /// </summary>        
         private void ValidateRelayType(CatalogNumberValidationContext p_validationContext)
         {
@@ -731,13 +779,14 @@
             else
             {
                 // On a mismatch, the prefix length comes from the ID rather than the name, so the
-                // amount consumed differs from the valid path.
+                // amount consumed differs from the valid path. The fields only decide how the
+                // consumed characters look, not how many there are.
                 int length = this.m_sRelayID.Length;
                 if (length > 0)
                 {
                     length = Math.Min(length, p_validationContext.CatalogNumber.Length);
                     p_validationContext.WorkingCatalogNumber.Remove(0, length);
-                    p_validationContext.TextFormatter.AppendText(p_validationContext.CatalogNumber.Substring(0, length), CatalogNumberTextFormatter.TextAppearanceType.Error);
+                    this.AppendMismatchedPrefix(p_validationContext, p_validationContext.CatalogNumber.Substring(0, length));
                 }
                 else
                 {
@@ -761,6 +810,57 @@
         }
 
         /// <summary>
+        /// This method appends the prefix of a catalog number that does not match this relay type.
+        /// Valid fields get the normal appearance and invalid fields the error appearance.
+        /// </summary>
+        /// <param name="p_validationContext">The context containing the catalog number and the formatter.</param>
+        /// <param name="p_sPrefix">The characters to be appended.</param>
+        private void AppendMismatchedPrefix(CatalogNumberValidationContext p_validationContext, string p_sPrefix)
+        {
+            List<FieldCheck> checkList = CheckFields(p_validationContext.CatalogNumber);
+            int position = 0;
+
+            if (CanLocateFields(checkList, p_sPrefix))
+            {
+                foreach (FieldCheck check in checkList)
+                {
+                    if (check.Value.Length > 0)
+                    {
+                        p_validationContext.TextFormatter.AppendText(check.Value,
+                            check.IsValid ? CatalogNumberTextFormatter.TextAppearanceType.Normal : CatalogNumberTextFormatter.TextAppearanceType.Error);
+                        position += check.Value.Length;
+                    }
+                }
+            }
+
+            // Characters that cannot be assigned to a field are errors. This is the whole prefix
+            // if the fields could not be located.
+            if (position < p_sPrefix.Length)
+            {
+                p_validationContext.TextFormatter.AppendText(p_sPrefix.Substring(position), CatalogNumberTextFormatter.TextAppearanceType.Error);
+            }
+        }
+
+        /// <summary>
+        /// This method tells if the field values follow each other from the start of the prefix,
+        /// and if every invalid field has characters that can be shown as an error.
+        /// </summary>
+        private static bool CanLocateFields(List<FieldCheck> p_checkList, string p_sPrefix)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (FieldCheck check in p_checkList)
+            {
+                if (!check.IsValid && check.Value.Length == 0)
+                {
+                    return false;
+                }
+                builder.Append(check.Value);
+            }
+
+            return p_sPrefix.StartsWith(builder.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method calls the CatalogNumberChangedEvent.
         /// </summary>
         protected void InvokeCatalogNumberChangedEvent()
@@ -768,6 +868,61 @@
             if (CatalogNumberChangedEvent != null)
             {
                 CatalogNumberChangedEvent(this);
+            }
+        }
+
+        #endregion
+
+        #region "Relay type field checks"
+
+        /// <summary>
+        /// This method reads every relay type field from the catalog number and checks its value.
+        /// </summary>
+        /// <param name="p_sCatalogNumber">The full catalog number.</param>
+        /// <returns>One result for each field, in document order.</returns>
+        private List<FieldCheck> CheckFields(string p_sCatalogNumber)
+        {
+            List<FieldCheck> checkList = new List<FieldCheck>();
+            foreach (RelayTypeField relayTypeField in m_relayTypeFieldList)
+            {
+                checkList.Add(new FieldCheck(checkList.Count + 1, relayTypeField, p_sCatalogNumber));
+            }
+
+            return checkList;
+        }
+
+        private static string JoinPossibleValues(RelayTypeField p_field)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string sPossibleValue in p_field.PossibleValues)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(sPossibleValue);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// This class holds the result of checking one relay type field. Fields are numbered from one.
+        /// </summary>
+        private class FieldCheck
+        {
+            public readonly int Number;
+            public readonly RelayTypeField Field;
+            public readonly string Value;
+            public readonly bool IsValid;
+
+            public FieldCheck(int p_nNumber, RelayTypeField p_field, string p_sCatalogNumber)
+            {
+                string sValue = p_field.GetValue(p_sCatalogNumber);
+                Number = p_nNumber;
+                Field = p_field;
+                IsValid = p_field.PossibleValues.Contains(sValue);
+                Value = sValue ?? string.Empty;
             }
         }
 
